The level-complete screen shows its earned stars instantly. They are simply switched visible or hidden, so a three-star win looks the same as any other the moment the window opens. Earned stars should pop in one after another, with a short scale-up, before the buttons unlock. The animation must restart cleanly when the window is shown again, and it must not keep running once the window closes.

Today SetStars loops over star1 to star3 and sets each loader's visible flag. A star is visible when its index is at most n and hidden otherwise, and nothing else about it changes. OnShown calls SetStars with currStars, then locks both buttons and uses a one-second DOTween timer to unlock them. So the result appears in a single frame. The window already uses DOTween, and both buttons stay locked for the first second, which leaves a window where a short reveal can play without the player skipping past it.

I mean to keep the visibility rule exactly as it is and add a staggered scale tween to each visible star. A small PopStar helper sets the loader's scale to Vector2.zero. It then tweens scale back to Vector2.one over a StarPopDuration of 0.3 seconds with Ease.OutBack, delayed by (i - 1) times that duration. The tween uses the same DOTween.To getter/setter form the file already uses for its timer, applied to the GLoader's scale property. Each tween gets SetTarget(star), so it can be killed by target later.

Examples: with n = 2, star1 starts growing at once and finishes at 0.3s, star2 starts at 0.3s and finishes at 0.6s, and star3 stays hidden just as before. With n = 3, the last star finishes at 0.9s, still inside the one-second button lock, so the timer in OnShown needs no change. With n = 0, every star is hidden and no tween starts. With any n above 3, all three stars show, as now.

Re-showing is the main edge case. The window is opened from more than one place, so it can be shown again while old tweens are still pending or while a star is stuck at a partial scale. A KillStarTweens helper kills the tweens targeted at each loader and resets its scale to one. SetStars calls it first, so each showing starts from a clean state. A hidden star is also left at full scale, so a later plain show is not invisible because of a leftover zero scale. OnHide calls KillStarTweens too, so nothing keeps animating behind a closed window. OnHide's existing HideAD call stays as it is. I chose per-target kills over DOTween.KillAll so the button-unlock timer and any other tweens in the game are left alone.

A test should check several things. The visible flags for n = 0, 2 and 3 must match the old rule. After the tweens finish, every visible star must be at scale one. Hiding the window partway through must leave all three stars at scale one with no active tweens on them. The opening comment in SetStars needs one more line describing the pop-in, so it stays accurate.

@@ -88,19 +88,44 @@
         ShowAD();
     }
 
+    const float StarPopDuration = 0.3f;
+
     void SetStars(int n)
     {
         // Each star shows if its number is at most n: n = 2 shows star1 and star2 and hides star3.
+        // Shown stars pop in one after another, each starting when the previous one has finished.
+        KillStarTweens();
         for (int i = 1; i < 4; i++)
         {
+            var star = UiObjs[$"star{i}"].asLoader;
             if (i <= n)
             {
-                UiObjs[$"star{i}"].asLoader.visible = true;
+                star.visible = true;
+                PopStar(star, (i - 1) * StarPopDuration);
             }
             else
             {
-                UiObjs[$"star{i}"].asLoader.visible = false;
+                star.visible = false;
             }
+        }
+    }
+
+    void PopStar(GLoader star, float delay)
+    {
+        star.scale = Vector2.zero;
+        DOTween.To(() => star.scale, x => star.scale = x, Vector2.one, StarPopDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .SetTarget(star);
+    }
+
+    void KillStarTweens()
+    {
+        for (int i = 1; i < 4; i++)
+        {
+            var star = UiObjs[$"star{i}"].asLoader;
+            DOTween.Kill(star);
+            star.scale = Vector2.one;
         }
     }
 
@@ -117,6 +142,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        KillStarTweens();
         HideAD();
     }
 }
